KeyEqualityComparer decides key equality and key hashing in two separate ways. Equals relies on the static object.Equals, which boxes value-type keys. GetHashCode repeats its own null check and then calls the key's hash. Keeping the two consistent depends on both paths handling nulls and nullable keys the same way by hand. The call named Equals inside a method named Equals is also easy to misread. Both operations should share one source of key equality, so they cannot drift apart. Results for existing callers, such as the anonymous-type key used when cloning items, must stay the same.

Today the comparer runs the selector and then handles the keys in two different ways. In Equals it stores both keys in locals and calls the bare name Equals(key1, key2). Inside a method that is itself called Equals, that only works because overload resolution falls through to the static object.Equals(object, object). A comment is needed to explain it, and value-type keys are boxed on every comparison. In GetHashCode the same null policy is written out again by hand: compare the key to null, return 0, otherwise call key.GetHashCode(). A second comment explains that the test is always false for non-nullable value types.

So one decision is made in two places. "How do keys of type TK compare and hash?" is answered once by the static helper and once by an explicit branch. They happen to agree today: two nulls are equal and both hash to 0, and a nullable key without a value is treated as null in both. But that agreement is a convention between two blocks of code. Nothing enforces it. The Stryker suppressions around both bodies also cover only the hand-written statements and conditional.

The framework already has one object that answers both questions consistently: EqualityComparer<TK>.Default. Its Equals treats two nulls as equal and one null as unequal, and otherwise defers to the key type. Its GetHashCode returns 0 for a null reference or an empty nullable, and otherwise the key's own hash. For equatable value types it does both without boxing. I will keep it in a private readonly field, keyComparer, set in the constructor next to keySelector. Equals and GetHashCode each reduce to a single delegation through that field, and the manual null branch, the locals and the misleading bare Equals call all go away.

I considered calling EqualityComparer<TK>.Default directly at each call site instead of storing it. Both work. The field names the concept once, reads better in both methods, and avoids looking up the static property on every hash request. I also considered letting callers pass their own key comparer. That would add a new public surface, and this task is only about removing the duplicated policy, so I leave it out. The constructor signature stays exactly as it is.

Order of evaluation stays the same. In the new Equals the selector is called for x and then for y, because C# evaluates arguments left to right. A selector with side effects, or one that throws for a particular argument, behaves as before. GetHashCode still calls the selector exactly once. The file header already warns that the selector also runs for null arguments, and that stays true.

Now some concrete cases. With TK as int and two items whose keys are 5 and 5, the current Equals boxes both values and object.Equals returns true. The new code goes through the generic int comparer and also returns true, without allocating. Their hashes are 5 before and after. With TK as string and both keys null, the current Equals returns true through the static helper, and GetHashCode takes the zero branch. The default string comparer returns true and hashes null to 0 as well. With one null key and one "a", both versions answer false.

The existing use in item cloning selects an anonymous object of name and entry type, with TK as object. For object, the default comparer calls the virtual Equals(object) and GetHashCode() on the anonymous instance, which is exactly what object.Equals and key.GetHashCode() do now. So the cloning code gets the same grouping. The only case where results could change is a key type whose IEquatable<TK>.Equals disagrees with its Equals(object) override. The default comparer prefers the typed method there. Such a type is already broken for dictionaries in general, and the typed method is the one collections elsewhere would use, so I accept this.

Several comments have to change with the code. The remark about binding to the static helper and the remark about the always-false null test describe code that will no longer exist, so they go. The GetHashCode summary should say that the hash comes from the key type's default comparer and is zero for a null or empty key. The header comment should state that both operations share one comparer. The Stryker disable and restore pairs only guarded the removed conditional and statements, so they go too. The remaining single-expression bodies are simple enough for normal mutation testing. The remark about no extra prime multiplication stays true.

A test should pin down the cases listed above. Two nulls must be equal with both hashes 0. A null and a non-null must be unequal. Equal int keys must be equal with equal hashes. A nullable int key without a value must hash to 0 and equal another empty one. An anonymous-type key typed as object must group items the way it does now. It is also worth asserting that the selector is invoked once per argument in Equals and once in GetHashCode, so that a later change does not quietly call it twice.

@@ -1,8 +1,9 @@
 /*
  * Treats two objects as equal when a supplied selector returns equal keys for them, and hashes an
- * object by the hash of its key, so the pair stays consistent for use in dictionaries, sets or
- * Distinct. The selector runs on every comparison and hash request, including for null arguments,
- * so it must handle every input it will be given.
+ * object by the hash of its key. Both operations go through the same default comparer for the key
+ * type, so null keys, nullable keys and value-type keys are treated alike in both and the pair stays
+ * consistent for use in dictionaries, sets or Distinct. The selector runs on every comparison and
+ * hash request, including for null arguments, so it must handle every input it will be given.
  */
 namespace Sync.Common.Utils.Collections
 {
@@ -23,6 +24,11 @@
         private readonly Func<T, TK> keySelector;
 
         /// <summary>
+        ///     The comparer used for both equality and hashing of the selected keys.
+        /// </summary>
+        private readonly IEqualityComparer<TK> keyComparer;
+
+        /// <summary>
         ///     Creates new default instance of KeyEqualityComparer.
         /// </summary>
         /// <param name="keySelector">The function which selects a key based on the source elements.</param>
@@ -31,6 +37,7 @@
             Guard.NotNull(keySelector, "keySelector");
 
             this.keySelector = keySelector;
+            this.keyComparer = EqualityComparer<TK>.Default;
         }
 
         /// <summary>
@@ -41,19 +48,14 @@
         /// <returns><see langword="true" /> if the parts are equal, and <see langword="false" /> otherwise.</returns>
         public bool Equals(T x, T y)
         {
-            // Stryker disable all : Conditional operator '==' negation, ExpressionStatement removal
-            TK key1 = this.keySelector(x);
-            TK key2 = this.keySelector(y);
-
-            // This binds to the static object.Equals(object, object). Two null keys are equal and
-            // a single null key is unequal; otherwise key1.Equals(key2) decides. Value-type keys
-            // are boxed for the call.
-            return Equals(key1, key2);
-            // Stryker restore all
+            // Two null keys are equal and a single null key is unequal; otherwise the key type's own
+            // equality decides, without boxing when the key type is an equatable value type.
+            return this.keyComparer.Equals(this.keySelector(x), this.keySelector(y));
         }
 
         /// <summary>
-        ///     This implementation returns the hash code of the selected value.
+        ///     This implementation returns the hash code of the selected key as given by the default
+        ///     comparer for the key type, which is zero for a null key or a nullable key without a value.
         /// </summary>
         /// <param name="obj">The value which hash is required.</param>
         /// <returns>The hash code.</returns>
@@ -62,17 +64,7 @@
         /// </remarks>
         public int GetHashCode(T obj)
         {
-            // Stryker disable all : ConditionalBoundary '=' negation, ConditionalBoundary '=' negation
-            TK key = this.keySelector(obj);
-            // For a non-nullable value-type key this test is always false, so only reference keys
-            // or nullable keys without a value take the zero branch.
-            if (key == null)
-            {
-                return 0;
-            }
-            
-            return key.GetHashCode();
-            // Stryker restore all
+            return this.keyComparer.GetHashCode(this.keySelector(obj));
         }
     }
 }
